A block's function parameters are kept, saved and loaded in a definite order, but once they are in the collection there is no direct way to change that order. A caller has to take a parameter out and put it back, working out the shifted position itself, and a wrong position loses the parameter altogether. Please let a caller find where a parameter sits by its Id, put it at a given position, or place it ahead of another one. An unknown Id should move nothing and say so; an impossible position should be refused before anything changes. The saved format stays as it is.

The collection is keyed by Id, but it is also a list, and the list side matters. Serialize walks the parameters and adds one data item for each, and Deserialize walks the saved items and calls Add for each, so whatever order the collection has is the order that gets written and comes back. Nothing in the class says this outright, and nothing in it helps a caller who wants a different order. KeyedCollection itself offers adding, inserting, replacing and removing, but no move.

So today a reorder is a removal followed by an insertion, done by the caller. That has two traps. The first is the shift: once a parameter is out, everything behind it sits one place further forward, so a position read beforehand is off by one when moving towards the end. The second is worse: if the insertion is given a position that is out of range, it throws after the removal has already happened, and the parameter is gone from the block. Both belong in the collection, where they can be solved once.

Take parameters a, b, c, d and the wish to have a directly before d. The obvious caller code reads the position of d, which is 3, removes a, and inserts it at 3. The result is b, c, d, a, which is behind d, not before it. With the new MoveBefore("a", "d"), the old position is 0 and the other is 3; since 0 is less than 3 the target becomes 2, and the result is b, c, a, d. In the other direction, MoveBefore("d", "b") has 3 and 1, no correction applies, the target is 1, and the order becomes a, d, b, c.

The second trap shows with the same four parameters and a position of 5. Removing a and inserting it at 5 throws with only b, c, d left. Move("a", 5) finds a at 0, sees that 5 is not below the count of 4, and throws an ArgumentOutOfRangeException while all four are still in place. The largest valid position is therefore 3, the count less one, which puts the parameter last. That differs from Insert, which also accepts the count itself, but a move never makes the list longer, so the final position is the natural thing for the argument to mean.

I want three members. GetIndex turns an Id into a position, because a caller that wants to shift a parameter up or down by one needs to know where it is. Move takes an Id and a final position. MoveBefore takes two Ids and is the form that suits dropping one entry in front of another. I build MoveBefore on Move, so the list is rearranged in exactly one place; the cost is that the Id is looked up twice, which hardly matters for the handful of parameters a function is likely to have. I leave out a matching method for placing behind another parameter, since Move covers the last position and MoveBefore covers all the others.

For the rearranging itself I could call RemoveAt and Insert on the collection, which would take the entry out of the lookup Dictionary and add it again. I prefer to work on the protected Items list that Collection provides. The Dictionary maps an Id to a parameter and knows nothing of positions, so a move has no reason to touch it. Going through Items keeps the parameter findable by Id throughout and does not depend on the key being computed the same way twice.

GetIndex could fetch the parameter by Id and then ask IndexOf for it, but that would rest on how Parameter defines equality, which I would have to check. Comparing each key with the collection's own Comparer gives the same notion of a matching Id as the keyed lookup uses. I also give it a name of its own and do not overload IndexOf, so that existing calls to the inherited method cannot bind differently.

An unknown Id is an ordinary answer and not an error: GetIndex gives -1, and both moves return false with the order untouched. In Move the Id is checked before the position, so an unknown Id returns false even if the position is nonsense too, including on an empty collection. MoveBefore with the same Id twice finds equal positions, asks Move for the place the parameter already has, and returns true with the order unchanged.

Existing callers are unaffected. FunctionBlock fetches the collection from its data, and Library refers to the XmlData type; neither the collection's type nor the XmlData members change, and the saved list has the same shape. What does deserve stating is that the save and load loops now carry a promise, because a changed order is only worth something if it survives. I put that in the comments at both loops and in the header, so that nobody later sorts or regroups the items there without noticing.

Tests should pin down a move in each direction, with the resulting order checked in full, and that every parameter is still found by Id afterwards. They should cover the first and last positions, -1 and the count as refused positions with the order intact, an unknown Id for each argument, and the same Id twice. One more should reorder, serialize and deserialize, and expect the new order back, while a saved list with a repeated Id still makes Add throw.

@@ -1,6 +1,7 @@
 /*
- * Stores a block's function parameters keyed by Id, gathers the references they use, and converts
- * them to and from an XML list. KeyedCollection rejects a second parameter with the same Id. Empty
+ * Stores a block's function parameters keyed by Id in an order that can be changed in place,
+ * gathers the references they use, and converts them to and from an XML list that keeps that
+ * order. KeyedCollection rejects a second parameter with the same Id. Empty
  * collections are saved as null and loaded back as null, which FunctionBlock treats the same as
  * having no parameters.
  */
@@ -26,6 +27,22 @@
         return value;
     }
 
+    /// <summary>
+    /// Position of the parameter with the given id, or -1 for an unknown id.
+    /// </summary>
+    public int GetIndex(string id)
+    {
+        for (int index = 0; index < this.Count; index++)
+        {
+            if (this.Comparer.Equals(this.GetKeyForItem(this[index]), id))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public System.Collections.Generic.List<Reference> GetReferences()
     {
         System.Collections.Generic.List<Reference> references = [];
@@ -36,6 +53,51 @@
         }
 
         return references;
+    }
+
+    /// <summary>
+    /// Moves the parameter with the given id so that it ends up at index; the others keep their
+    /// relative order. Returns false and moves nothing for an unknown id.
+    /// </summary>
+    public bool Move(string id, int index)
+    {
+        int oldIndex = this.GetIndex(id);
+
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        // Checked before the parameter is taken out, so a bad index cannot lose it.
+        if (index < 0 || index >= this.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The lookup Dictionary maps ids to parameters, not to positions, so only the list changes.
+        FunctionBlock.Parameter parameter = this.Items[oldIndex];
+        this.Items.RemoveAt(oldIndex);
+        this.Items.Insert(index, parameter);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the parameter with the given id directly before the one with otherId. Returns false
+    /// and moves nothing if either id is unknown.
+    /// </summary>
+    public bool MoveBefore(string id, string otherId)
+    {
+        int oldIndex = this.GetIndex(id);
+        int otherIndex = this.GetIndex(otherId);
+
+        if (oldIndex < 0 || otherIndex < 0)
+        {
+            return false;
+        }
+
+        // Taking out an earlier parameter shifts the other one forward by one place.
+        return this.Move(id, oldIndex < otherIndex ? otherIndex - 1 : otherIndex);
     }
 
     public TordeLor.Common.IXmlData Serialize()
@@ -58,6 +120,7 @@
             {
                 XmlData data = [];
 
+                // Written in collection order, so that a changed order is saved.
                 foreach (FunctionBlock.Parameter parameter in parameters)
                 {
                     data.Add(FunctionBlock.Parameter.XmlData.Serialize(parameter));
@@ -78,7 +141,8 @@
 
                 foreach (FunctionBlock.Parameter.XmlData parameter in this)
                 {
-                    // Add throws if two saved parameters share an Id.
+                    // Add appends, which restores the saved order, and throws if two saved
+                    // parameters share an Id.
                     parameters.Add((FunctionBlock.Parameter)parameter.Deserialize());
                 }
 
